A server base that holds only a compatibility option, such as "?c=1", and no server name currently makes the connection details throw a UriFormatException instead of meaning the default Amazon S3 endpoint with that option. It should behave like an empty server base, with the option still taken into account, so the default endpoint can be used with a chosen compatibility. All other server bases must resolve as they do now.

The Uri getter and the Compatibility getter each build the same address: a scheme chosen by UseSsl, then either the default Amazon S3 host or ServerBase. The default host is used only when ServerBase is null or empty. Yet the comment in the Uri getter says ServerBase may also carry an option such as "?c=1" that is not part of the request address. So the field holds two things, a server and an option, and the emptiness test treats them as one. When the option is present and the server is not, the test sees a non-empty string and no host is supplied.

With UseSsl true and ServerBase "?c=1", both getters hand "https://?c=1" to the Uri constructor. That has no host, so it throws a UriFormatException. UseBucketsAsSubdomains reads this.Uri.Host, so it fails the same way. The request builder reads Uri, UseBucketsAsSubdomains and Compatibility from these details, so such a setting cannot get as far as a request. An option without a server name is best read as the default server with that option, because an absent server already means the default.

I want the host decision made once. Correcting only the Uri getter would leave Compatibility throwing on the same input, and repeating a longer condition in both getters invites them to drift apart. A private GetServerUri method can supply the default host when ServerBase is null, empty or starts with a question mark, and keep whatever option follows. The Uri getter then strips the query as it does today, while Compatibility still sees it. I make it a method, not another property, since it is purely internal. Substituting the default host and dropping the option would be simpler, but it would silently ignore what the user asked for.

Under the new lines, "?c=1" with UseSsl true becomes the default host followed by "?c=1". Uri returns the https root of that host with no query, UseBucketsAsSubdomains is true because the default host has the Amazon suffix, and Compatibility has "?c=1" in uri.Query to work from. A null or empty ServerBase still gives the default host, as concatenating null adds nothing. A base like "storage.local:9000?c=1" does not start with a question mark, so it is joined to the scheme exactly as before. A base that is only whitespace, or has a space before the question mark, is not covered and stays as it is; trimming input is a separate question.

Tests should pin the option-only case for all three properties, with UseSsl both on and off, checking that Uri has an empty query and that Compatibility follows the option rather than the host. Beside that, I would keep null, empty, a plain host, and a host with a port and an option, to show that those addresses do not move. The one thing a caller can notice is that an option-only base now yields a usable address where it used to throw.

@@ -62,17 +62,31 @@
 		public bool UseBucketsAsSubdomains { get { return this.Uri.Host.EndsWith(".amazonaws.com", StringComparison.OrdinalIgnoreCase); } }
 
 		/// <summary>
+		/// Get the full URI described by the settings, including any compatibility option in its query
+		/// </summary>
+		private Uri GetServerUri()
+		{
+			var server = this.ServerBase;
+			if (server.IsNullOrEmpty() || server.StartsWith("?", StringComparison.Ordinal))
+			{
+				// No server is named, so the Amazon S3 endpoint is used. ServerBase may still hold
+				// a compatibility option on its own, such as "?c=1", which is kept.
+				server = "s3.amazonaws.com" + server;
+			}
+
+			return new Uri((this.UseSsl ? "https://" : "http://") + server);
+		}
+
+		/// <summary>
 		/// Get the Uri to which requests should be sent for the target S3/S3-compatible server
 		/// </summary>
 		public Uri Uri
 		{
 			get
 			{
-				// With no ServerBase, the Amazon S3 endpoint is used. The query is removed because
-				// ServerBase may carry a compatibility option such as "?c=1", which is not part of
-				// the request URI.
-				var uri = new Uri((this.UseSsl ? "https://" : "http://") + (this.ServerBase.IsNullOrEmpty() ? "s3.amazonaws.com" : this.ServerBase));
-				var ub = new UriBuilder(uri) { Query = null };
+				// The query is removed because ServerBase may carry a compatibility option such as
+				// "?c=1", which is not part of the request URI.
+				var ub = new UriBuilder(this.GetServerUri()) { Query = null };
 
 				return ub.Uri;
 			}
@@ -85,7 +99,7 @@
 		{
 			get
 			{
-				var uri = new Uri((this.UseSsl ? "https://" : "http://") + (this.ServerBase.IsNullOrEmpty() ? "s3.amazonaws.com" : this.ServerBase));
+				var uri = this.GetServerUri();
 				if (uri.Query != null)
 				{
 					// Uri.Query is never null, so this block always runs; an empty query just
